The paging checks for alice's own changes are too weak. They count distinct numbers over two pages, so a page holding the wrong change still passes as long as the total is 101. They also never ask for a last page that is exactly full, for a start in the middle of the list, or for a start past the end, which is where paging usually goes wrong. Make the tests establish that the pages hold exactly the changes alice pushed, and that any page reaching the end has the right changes and reports that nothing more follows.

The present paging check ends by joining the two pages, selecting each change's Number and expecting 101 distinct values. That proves no change is repeated and that the total is right, but it says nothing about which changes came back. The class summary says bob has a change on the stand-in too, so there is a concrete wrong answer available that a pure count cannot tell from the right one.

Suppose the second page wrongly carried bob's change instead of alice's last one. The first page gives 100 numbers, the second gives one more, all are different, and the distinct count is still 101, so the present assertion passes. If the subjects are also compared with what alice pushed, the same result fails: one of her subjects is missing and a foreign one stands in its place.

To compare subjects, the tests need to know what was seeded. The loop builds each message inline as "Change 1" to "Change 100", and the hooked subject is committed separately afterwards. I could rebuild that list inside the test with a range, but then the seeding and the expectation would be two copies of the same rule. Having the fixture record each subject at the moment it makes the commit keeps one source, so I give Server an AliceSubjects list, filled in the loop and again after the hooked commit. The commit messages keep their text, because the subject variable holds the same string that was interpolated before.

I compare the subjects sorted on both sides. All of alice's commits go up in one push, so their update times are probably the same or nearly so, and I do not want this test to claim a particular order between them. Sorting keeps the claim to what matters here, that the two pages together hold exactly her changes. The subjects are all different, so sorting hides no duplicate, and the distinct count on Number stays as it is beside it.

The second gap is the end of the list. The present test expects More to be false only for a page that holds one change. An implementation that guessed More from whether the page was full would satisfy it: the first page is full and more follows, the second is nearly empty and nothing follows. The telling case is a full page that is also the last. With 101 changes, starting at 1 leaves exactly 100, so the page must hold 100 changes and More must be false; the guess would say true there.

I put that case in a theory with three others. Starting at 60 leaves 41 and shows that the start counts changes and not pages. Starting at 100 leaves 1, which is the ordinary second page. Starting at 101 is just past the last change and must give an empty page with More false. That last one matters because code that reads the flag from the last change of a page has no last change to read. I expect the query service and the stand-in to handle it, but that still has to be checked by running the case.

Counting alone would repeat the weakness I am fixing, so each case also compares the page's numbers with the tail of the full listing. The theory reads the two ordinary pages first, joins their numbers, skips as many as the start and expects the page to match in sequence. That does assume the server returns the same order for repeated queries, but paging by a start offset already depends on that: without it, two pages could overlap or leave a change out. A mismatch here would be a real paging fault and not noise.

Each case makes three queries against the same seeded server, which is cheap next to seeding, and nothing in them changes the data, so the order in which tests run is irrelevant. I leave the full listing inline in the theory, since only two tests need it and each uses it differently. The comment at the top of the file also mentions paging only at 100 changes, so I extend it to cover the recorded subjects and the end of the list.

@@ -3,7 +3,9 @@
  * factory that stores a given password. The nested Server fixture seeds the server once for the
  * class: 100 chained commits, each with its own Change-Id, plus one commit with the hooked
  * subject, all pushed for review as alice, then one change pushed as bob from a side branch. The
- * tests check the CreatedByMe result and its detail, paging at 100 changes, and the failure kind
+ * fixture records the subjects of alice's changes as it commits them. The tests check the
+ * CreatedByMe result and its detail, paging at 100 changes and at the end of the list, where the
+ * pages must hold exactly the changes alice pushed, and the failure kind
  * on a wrong password.
  */
 using MultiGitGui.Core.Gerrit;
@@ -22,6 +24,9 @@
     /// <summary>The stand-in, where alice pushed 101 changes and bob one.</summary>
     public sealed class Server : GerritStubHost
     {
+        /// <summary>The subjects of all changes alice pushed, in the order of their commits.</summary>
+        public List<string> AliceSubjects { get; } = [];
+
         public override async Task InitializeAsync()
         {
             await base.InitializeAsync();
@@ -30,7 +35,9 @@
             var head = Clone.Git("rev-parse", "HEAD").Trim();
             for (var i = 1; i <= 100; i++)
             {
-                head = Clone.Git("commit-tree", "HEAD^{tree}", "-p", head, "-m", $"Change {i}\n\nChange-Id: I{i:x40}").Trim();
+                var subject = $"Change {i}";
+                head = Clone.Git("commit-tree", "HEAD^{tree}", "-p", head, "-m", $"{subject}\n\nChange-Id: I{i:x40}").Trim();
+                AliceSubjects.Add(subject);
             }
 
             // Moves the branch to the chain's tip; the trees are equal, so the worktree is
@@ -38,6 +45,7 @@
             Clone.Git("reset", "-q", head);
             Clone.Write("a.txt", "frobnicator\n");
             Clone.Commit(HookedSubject);
+            AliceSubjects.Add(HookedSubject);
             // One push sends all 101 commits, giving alice 101 changes.
             Clone.Git("push", "-q", "origin", "HEAD:refs/for/main");
 
@@ -84,6 +92,31 @@
         Assert.False(rest.More);
         // 100 on the first page plus 1 on the second gives alice's 101 changes, each number once.
         Assert.Equal(101, first.Changes.Concat(rest.Changes).Select(c => c.Number).Distinct().Count());
+        // Sorted on both sides: the pages must hold alice's changes and no others, in any order.
+        Assert.Equal(server.AliceSubjects.Order(), first.Changes.Concat(rest.Changes).Select(c => c.Subject).Order());
+    }
+
+    [Theory]
+    // A full page that is also the last one.
+    [InlineData(1, 100)]
+    // A start that is no multiple of the page size.
+    [InlineData(60, 41)]
+    [InlineData(100, 1)]
+    // Just past the last change.
+    [InlineData(101, 0)]
+    public async Task A_page_that_reaches_the_end_holds_the_tail_and_reports_no_more(int start, int expectedCount)
+    {
+        var queries = server.Connect("alice-pw");
+        var first = await queries.QueryAsync(GerritPreset.CreatedByMe, null, 0, CancellationToken.None);
+        var rest = await queries.QueryAsync(GerritPreset.CreatedByMe, null, first.Changes.Count, CancellationToken.None);
+        var all = first.Changes.Concat(rest.Changes).Select(c => c.Number).ToList();
+
+        var page = await queries.QueryAsync(GerritPreset.CreatedByMe, null, start, CancellationToken.None);
+
+        Assert.Equal(expectedCount, page.Changes.Count);
+        Assert.False(page.More);
+        // The start counts changes, so the page is the full listing without its first ones.
+        Assert.Equal(all.Skip(start), page.Changes.Select(c => c.Number));
     }
 
     [Fact]
